PromptDialog keeps its Result in a hand-written backing field with a getter-only wrapper, which is the verbose pre-auto-property idiom. Result should become a self-contained read-only property that only the dialog can set. It must keep the same values for callers, including after cancel or dispose.

Today the dialog stores its answer in a private string field, `result`. A separate public property, `Result`, does nothing but return that field. The field is written in two places: the constructor sets it to `oldValue`, and `textBox_TextChanged` copies `textBox.Text` into it on every change. This is the older way of exposing a value that is read-only from outside. The field name and property name differ only in case, so the constructor comment has to talk about "result" while callers see "Result".

An auto-property with a private setter says the same thing in one declaration: anyone may read it, and only the dialog may write it. I am keeping the value stored rather than reading `textBox.Text` on each get. The program disposes the dialog before it reads `Result`, and reading text from a disposed control is not something I want to depend on. A stored value also keeps the documented behaviour that `Result` holds the typed text even after Cancel. I am not changing the designer region at all: the TextChanged hookup stays as it is, and only the body of the handler changes.

There are two places to change. The first covers the field, the property and the constructor: the field goes away, the property becomes `{ get; private set; }`, and the constructor assigns `Result`. The comment that says an empty `oldValue` would otherwise leave the value null still holds. Only its wording changes from "result" to "Result". The second place is the handler, which assigns `Result = textBox.Text`. Callers still read a public string property named `Result`, so their comparisons with `formerContents` and `""` compile and behave as before.

The values stay the same in every case. With `oldValue` "" and the dialog cancelled untouched, `Result` is "" both now and afterwards, not null, because the constructor assigns it directly. With `oldValue` "abc" and the user typing "abcd" before pressing OK, `Result` is "abcd" in both versions. A test should check those two cases. It should also check that `Result` still returns the typed text after `Dispose`.

@@ -15,12 +15,11 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
-		private string result;
 		/// <summary>
 		/// Updated on every keystroke and initially the old value, so it holds the typed text even
-		/// when the dialog is cancelled.
+		/// when the dialog is cancelled. Only the dialog itself sets it.
 		/// </summary>
-		public string Result {get {return result;}}
+		public string Result { get; private set; }
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,8 +37,8 @@
 				textBox.PasswordChar=passwordChar;
 			textBox.Text=oldValue;
 			// Set directly because TextChanged fires only on an actual change, so an empty
-			// oldValue would otherwise leave result null.
-			result=oldValue;
+			// oldValue would otherwise leave Result null.
+			Result=oldValue;
 		}
 
 		/// <summary>
@@ -124,7 +123,7 @@
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			result = textBox.Text;
+			Result = textBox.Text;
 		}
 	}
 }
